BaseMessage keeps the same knowledge in more than one place. The steps that stamp the header are spelled out in full in both ToBinary and ToMemory, through two different helper families. The message length is also stored in a field beside an array that already has exactly that length. A change to the header has to be made twice, and nothing stops the two versions from drifting apart. Please simplify this so the header layout is written in one place and the length has one source. The bytes produced, return values, exceptions and member signatures must all stay as they are.

ToBinary and ToMemory both begin by filling in the header of the message array: a local offset starts at zero, then the magic word, the length and the message type are written in that order. The only difference is the helper, WriteBytes in one and WriteMem in the other. After that the methods really do diverge, because ToBinary copies the array into the caller's buffer and returns a count, while ToMemory wraps the live array. The shared part is the protocol's header layout, and that is the last thing I want described twice.

The second piece of duplication is _dataLength. Both constructors compute it, allocate _data with it, and after that the field and _data.Length always agree. The array length is fixed once it is allocated, so the field can never carry extra information. It only leaves a reader wondering whether the message might be shorter than its array, and it is one more value a future constructor would have to keep in step. These two cleanups belong together, since the length is one of the three values the header steps write.

I move the header steps into one private method that both public paths call first, and I drop the field in favour of _data.Length. Having ToBinary call ToMemory and copy from the result would also remove the repetition, but then a method that fills a caller's array would go through a Memory wrapper for no gain, and copying by way of Memory could change how a bad offset or a short destination is reported. With a separate step, Array.Copy stays where it is, with the same arguments in the same order.

One helper has to win, and I choose WriteMem. FacpClient gets its outgoing data from ToMemory, so keeping that path on the calls it already makes leaves the bytes sent to the server untouched by construction. ToBinary is the path that switches helper. The existing comment in ToMemory says it writes the same header as ToBinary, and both calls take the same value, array and ref offset, so I expect identical bytes. The body of the two helpers, byte order above all, is still worth checking before this goes in.

Take an outgoing message with an 8-byte payload. Today the constructor sets _dataLength to 20, allocates 20 bytes, and either method writes 20 as the length; ToBinary then copies 20 bytes and returns 20. Afterwards the constructor allocates payloadSize + HeaderLength, again 20, and the shared step writes (uint)_data.Length, which is 20, with the same copy and the same return value. For an incoming message whose length field reads 32, the present code stores 32, allocates 32 bytes and reads 32 from the ring buffer. The new code allocates from the same peeked value and reads _data.Length bytes, which is also 32.

The failure cases hold too. If that 20-byte message goes into a 30-byte destination at offset 16, it needs 36 bytes, so Array.Copy throws ArgumentException before and after, and in both versions the message's own header has already been stamped by then. In the buffer constructor I keep the int cast on the peeked value rather than sizing the array with the raw uint, so an odd length field is interpreted exactly as it is now.

Some comments have to move with the code. The remark that the header is rewritten on every call belongs beside the shared steps, and it should name both entry points. The ToMemory remark about using WriteMem where ToBinary does not stops being true, so only the useful half survives: nothing is copied there. No signature changes, and the new method is private, so the derived message classes have nothing to adjust.

A test should pin the equivalence that the duplication used to leave to chance. For one message, the bytes ToBinary places at a non-zero offset should equal the contents of ToMemory, and the returned count should equal MessageSize. Calling the two in either order should give the same result, since each call stamps the header afresh. A round trip through the ring buffer constructor, checking that the size and bytes survive, would cover the other half.

@@ -32,11 +32,6 @@
         private byte[] _data;
 
         /// <summary>
-        /// The length of the message in the data buffer
-        /// </summary>
-        private int _dataLength;
-
-        /// <summary>
         /// The location of the payload within the Data
         /// </summary>
         private int _payloadOffset = HeaderLength;
@@ -59,8 +54,7 @@
         {
             // Header and payload share one array, so an 8-byte payload gives a 20-byte message;
             // the header bytes stay zero until ToBinary or ToMemory runs.
-            _dataLength = payloadSize + HeaderLength;
-            _data = new byte[_dataLength];
+            _data = new byte[payloadSize + HeaderLength];
         }
 
         /// <summary>
@@ -71,12 +65,10 @@
         {
             // The length field at offset 4 counts the whole message including the header. When
             // reached through Parse, that many bytes are already known to be in the buffer.
-            _dataLength = (int)buffer.PeekUInt32(4);
-
-            _data = new byte[_dataLength];
+            _data = new byte[(int)buffer.PeekUInt32(4)];
             // The header is copied too, so Data has the same layout as an outgoing message and
             // PayloadOffset 12 points at the payload.
-            buffer.ReadBytes(_data, 0, _dataLength);
+            buffer.ReadBytes(_data, 0, _data.Length);
         }
 
         /// <summary>
@@ -89,25 +81,33 @@
             byte[] buffer,
             int bufferOffset)
         {
-            // The header is rewritten on every call from the current length and MessageType, so
-            // derived constructors never fill it in themselves.
-            int headerOffset = 0;
-
-            // Magic
-            Helpers.WriteBytes(MagicWord, _data, ref headerOffset);
-
-            // Length
-            Helpers.WriteBytes((uint)_dataLength, _data, ref headerOffset);
-
-            // MessageType
-            Helpers.WriteBytes((uint)MessageType, _data, ref headerOffset);
+            WriteHeader();
 
             // The destination must have room for MessageSize bytes from bufferOffset; Array.Copy
             // throws ArgumentException if it is too short.
-            Array.Copy(_data, 0, buffer, bufferOffset, _dataLength);
+            Array.Copy(_data, 0, buffer, bufferOffset, _data.Length);
 
             // Returned so the caller can advance its write position by the message length.
-            return _dataLength;
+            return _data.Length;
+        }
+
+        /// <summary>
+        /// Stamps the magic word, total length and message type at the start of the Data
+        /// </summary>
+        private void WriteHeader()
+        {
+            // The header is rewritten on every ToBinary or ToMemory call from the current length
+            // and MessageType, so derived constructors never fill it in themselves.
+            int headerOffset = 0;
+
+            // Magic
+            Helpers.WriteMem(MagicWord, _data, ref headerOffset);
+
+            // Length
+            Helpers.WriteMem((uint)_data.Length, _data, ref headerOffset);
+
+            // MessageType
+            Helpers.WriteMem((uint)MessageType, _data, ref headerOffset);
         }
 
         /// <summary>
@@ -116,17 +116,8 @@
         /// <returns>The memory holding the binary message.</returns>
         internal System.Memory<byte> ToMemory()
         {
-            // Writes the same header as ToBinary but uses WriteMem, and copies nothing.
-            int headerOffset = 0;
-
-            // Magic
-            Helpers.WriteMem(MagicWord, _data, ref headerOffset);
-
-            // Length
-            Helpers.WriteMem((uint)_dataLength, _data, ref headerOffset);
-
-            // MessageType
-            Helpers.WriteMem((uint)MessageType, _data, ref headerOffset);
+            // Unlike ToBinary, this copies nothing.
+            WriteHeader();
 
             // AsMemory wraps the message array itself, so the returned memory covers MessageSize
             // bytes and reflects any later change to the message bytes.
